The contract record only gives a single total score. The North-South total appears in the duplicate score string, and nothing explains how that number was reached. When a result looks surprising, such as a doubled contract going several down or a slam with overtricks, a player or scorer cannot see which bonuses and penalties were counted.

I would like a readable breakdown of the declaring side's duplicate score, ending with the total. It should list trick points, the game or part-score bonus, overtricks, the double bonus, the slam bonus and undertrick penalties. Existing totals and strings must stay exactly as they are.

Right now `calculateDuplicateScore` builds the declaring side's score in one pass and keeps only the sum in `score`. For a made contract it adds several parts in turn:

- trick points for the contracted tricks (`suitFactor`, shifted left by `DoubleCount`)
- a game bonus of 300 or 500, or a part-score bonus of 50
- overtricks, either at suit value or at the doubled rate of 100, 200 or 400
- the double bonus of `50 * DoubleCount`
- the slam bonus

For a defeated contract it charges the first undertrick and then the remaining ones. That includes the extra half charge from the fourth non-vulnerable doubled undertrick on. Once a part has been added to `score`, it is gone. The only public outputs are `calculateDuplicateScoreNS` and `DuplicateScoreString`, and both give a single number. Nothing in the class can say why a score came out the way it did, even though the method already knows every part.

The cleanest way to expose the parts is to let the method report them as it goes. I could write a second method that repeats the rules and collects the parts. That would give two copies of fairly subtle scoring logic to keep in step, such as the non-vulnerable extra penalty and the doubling shifts. Sooner or later the breakdown and the total would disagree.

Instead, `calculateDuplicateScore` takes an optional `StringBuilder`. A small helper, `addDetail`, appends a labelled amount to it and does nothing when the builder is null. `calculateDuplicateScoreNS` passes null, so its path does only the same arithmetic plus a few null checks. A new public property, `ScoreBreakdownString`, passes a real builder and then appends " = " and the returned total. That needs `using System.Text;` at the top of the file, since nothing there imports it yet.

To record each part, some additions need a local so the same amount can go both into `score` and into the detail:

- Trick points are simply `suitFactor` after the shift.
- The game branch records "game bonus" with whichever of 500 and 300 applies. The else branch records "part-score bonus 50".
- The two overtrick branches now assign an `overScore`, which is then added once and recorded once. The values are unchanged: suit value times `tricks - contr` when undoubled, `tricksOver * factor` otherwise.
- The double bonus is recorded as "insult bonus" with `50 * DoubleCount`. I avoid a label that says "double" or "redouble", since the amount already scales with the count.
- The slam bonus is labelled "grand slam bonus" when `contr >= 13` and "slam bonus" otherwise, because the doubling to 1000/1500 happens only for the grand slam.

The undertrick branch needs the most care. Today the non-vulnerable extra `(tricksMinus - 2) * toSub / 2` goes straight into `score` inside the doubled branch, and `tricksMinus * toSub` follows afterwards. I collect both into a `restSub` that starts at zero, add the extra inside the doubled branch exactly where it is now, add `tricksMinus * toSub` after the if/else, and then add `restSub` to `score`. Integer division and evaluation order stay the same, so the total cannot change.

The first undertrick is recorded on its own as "first undertrick" with `-toSub`. The rest is recorded as "further undertricks" with `-restSub`. The negative sign matches the sign the whole score gets from `score = -score` at the end. The comment giving the four-down doubled example is still accurate: 100 for the first, 3*200 for the rest, plus 100.

I keep the breakdown from the declaring side's point of view, and its total is the unflipped result of `calculateDuplicateScore`. Flipping each part for an East-West declarer would turn "game bonus 300" into "game bonus -300", which reads badly. The breakdown explains how the contract was scored, while the North-South figure in `DuplicateScoreString` remains the one used for comparison. The new property's doc comment says this plainly, so nobody mistakes its total for the North-South number.

First example: 3NT, not vulnerable, 10 tricks. Today `calculateDuplicateScore` gives 430 with nothing else to show. With the change, the breakdown reads "trick points 100, game bonus 300, overtricks 30 = 430". Trick points are 30*3+10 = 100, which reaches game. The single overtrick is worth `getSuitValue(NoTrump) * 1`, which comes to 30, the per-trick value in 30*3+10.

Second example: four spades doubled, not vulnerable, six tricks. Today the result is -800. Now the breakdown reads "first undertrick -100, further undertricks -700 = -800":

- `toSub` is `50 << 1` = 100 for the first undertrick.
- `tricksMinus` drops to 3 and `toSub` becomes 200.
- The extra is (3-2)*200/2 = 100, and 3*200 = 600, so `restSub` is 700.

Edge cases. A contract that is made always records trick points and one of the two game or part-score entries. A defeated contract always records the first undertrick. So the builder is never empty when " = " is appended, and the ", " separator logic in `addDetail`, which only adds a comma when the builder already has text, never leaves a leading comma.

Overtricks, the insult bonus and the slam bonus appear only when their conditions hold, since the detail calls sit inside the existing `if` blocks. A redoubled contract gives "insult bonus 100". A hand with no valid contract or declarer is whatever `calculateDuplicateScore` makes of it today. The breakdown just mirrors the same arithmetic, so I am not inventing new behaviour for it.

Nothing else has to change for callers. `calculateDuplicateScoreNS` keeps its signature and its result. The tests compare it to fixed totals, such as 1510 for a played grand slam, and those values are untouched. `DuplicateScoreString` and `ContractString` are untouched too.

`clone` copies only fields, and the breakdown is computed on demand, so a cloned record, like the one the main form builds for the result display, can offer the breakdown as well. The file's header comment says the string properties combine contract, result and score. I extend it to mention the breakdown. I also add a doc line for the new parameter on `calculateDuplicateScore`.

A test should pin down two things. First, the breakdown's total equals the declaring side's score for a spread of contracts: made, made with overtricks doubled and undoubled, slams, and one, two and four down doubled and undoubled at both vulnerabilities. Second, the labelled parts add up to that total. The exact strings for the two examples above are worth asserting too, so the labels and order stay stable for anyone who shows them in the UI.

@@ -2,8 +2,11 @@
  * Records a contract and its result and computes the duplicate score from them. Vulnerability,
  * contract, declarer, double count and North-South tricks are plain fields filled in by the game.
  * The score is computed for the declaring side and then flipped to North-South's point of view,
- * and the string properties combine contract, result and score.
+ * and the string properties combine contract, result and score, or list the parts of the
+ * declaring side's score.
  */
+using System.Text;
+
 namespace bridge.core
 {
 	public class ContractInfo
@@ -50,9 +53,10 @@
 		/// <summary>
 		/// Score for the declaring side, positive when made and negative when defeated. For
 		/// example, 4 spades undoubled, not vulnerable, 10 tricks: 30*4=120 trick points reach
-		/// game, giving 120+300=420.
-		/// </summary>
-		private int calculateDuplicateScore()
+		/// game, giving 120+300=420. When details is not null, each part of the score is appended
+		/// to it with its label.
+		/// </summary>
+		private int calculateDuplicateScore(StringBuilder details)
 		{
 			int tricks = TricksOfDeclarer;
 			int contr = ContractTricks;
@@ -72,16 +76,20 @@
 				// also counts as game.
 				suitFactor <<= DoubleCount;
 				score += suitFactor;
+				addDetail(details, "trick points", suitFactor);
 
 				if(suitFactor >= 100)
 				{
 					// game
-					score += IsDeclarerVulnerable ? 500 : 300;
+					int gameBonus = IsDeclarerVulnerable ? 500 : 300;
+					score += gameBonus;
+					addDetail(details, "game bonus", gameBonus);
 				}
 				else
 				{
 					// Part-score bonus.
 					score += 50;
+					addDetail(details, "part-score bonus", 50);
 				}
 
 				// overtricks
@@ -89,9 +97,10 @@
 				{
 					
 					int tricksOver = tricks - contr;
+					int overScore;
 					if(DoubleCount == 0)
 					{
-						score += SuitHelpers.getSuitValue(trump) * (tricks - contr);
+						overScore = SuitHelpers.getSuitValue(trump) * (tricks - contr);
 					}
 					else
 					{
@@ -102,8 +111,10 @@
 							factor *= 2;
 						if(IsDeclarerVulnerable)
 							factor *= 2;
-						score += tricksOver * factor;
-					}
+						overScore = tricksOver * factor;
+					}
+					score += overScore;
+					addDetail(details, "overtricks", overScore);
 					
 				}
 
@@ -111,6 +122,7 @@
 				if(DoubleCount > 0)
 				{
 					score += 50 * DoubleCount;
+					addDetail(details, "insult bonus", 50 * DoubleCount);
 				}
 
 				// slam bonus
@@ -121,6 +133,7 @@
 					if(IsDeclarerVulnerable) slamBonus += 250;
 					if(contr >= 13) slamBonus *= 2;
 					score += slamBonus;
+					addDetail(details, contr >= 13 ? "grand slam bonus" : "slam bonus", slamBonus);
 				}
 			}
 			else
@@ -132,11 +145,13 @@
 				toSub = 50 << DoubleCount;
 				if(IsDeclarerVulnerable) toSub *=2;
 				score += toSub;
+				addDetail(details, "first undertrick", -toSub);
 
 				// undertricks
 				tricksMinus--;
 				if(tricksMinus > 0)
 				{
+					int restSub = 0;
 					if(DoubleCount == 0)
 					{
 						toSub = IsDeclarerVulnerable ? 100 : 50;
@@ -148,9 +163,11 @@
 						toSub = IsDeclarerVulnerable ? 300 : 200;
 						if(DoubleCount == 2) toSub*=2;
 						// Non-vulnerable, the fourth undertrick on costs as much as a vulnerable one.
-						if(!IsDeclarerVulnerable && tricksMinus > 2) score += (tricksMinus - 2) * toSub / 2;
-					}
-					score += tricksMinus * toSub;
+						if(!IsDeclarerVulnerable && tricksMinus > 2) restSub += (tricksMinus - 2) * toSub / 2;
+					}
+					restSub += tricksMinus * toSub;
+					score += restSub;
+					addDetail(details, "further undertricks", -restSub);
 				}
 				
 				// return sub score
@@ -165,10 +182,32 @@
 		public int calculateDuplicateScoreNS()
 		{
 			// Negated when East-West declare, so positive always favours North-South.
-			int result = calculateDuplicateScore();
+			int result = calculateDuplicateScore(null);
 			if(PositionHelpers.pos2Team(Declarer) == TeamEnum.WestEast)
 				result = -result;
 			return result;
+		}
+
+		/// <summary>
+		/// The parts of the declaring side's duplicate score (not flipped to North-South), ending
+		/// with the total, for example "trick points 120, game bonus 300 = 420".
+		/// </summary>
+		public string ScoreBreakdownString
+		{
+			get
+			{
+				StringBuilder details = new StringBuilder();
+				int score = calculateDuplicateScore(details);
+				details.AppendFormat(" = {0}", score);
+				return details.ToString();
+			}
+		}
+
+		private static void addDetail(StringBuilder details, string name, int points)
+		{
+			if(details == null) return;
+			if(details.Length > 0) details.Append(", ");
+			details.AppendFormat("{0} {1}", name, points);
 		}
 
 		public string DuplicateScoreString
